When the upgrade step for OrdersDetailItemTaxes cannot tell whether the table exists, it still reports a successful check and then tries to create the table. When the create fails, the result carries only a general update error, or a database exception escapes.

An inconclusive or failed check should be reported as an error, and no create should be attempted without a conclusive check. Database errors in either step should come back as error results. Every error should keep the general text and add the table name and the reason, so whoever runs the upgrade can see what went wrong. Normal outcomes stay as they are.

The weak point is that _Exists has two values but has to describe three situations. It starts as false, and Init sets it to true only when the scalar is a boxed Int32 equal to 1. A real answer of 0, a null and a value of some other type all leave it false. Init then returns NewResultOK in every one of those cases, so a check that gives no answer looks the same as a clean "not there".

Take a scalar of null. Under the present lines the pattern test fails, _Exists stays false, Init reports success and Execute goes on to issue the CREATE TABLE. If the table is in fact there, the statement most likely fails with a complaint about a duplicate object, which points away from the real fault, the check. With the new lines the same null makes Init return an error whose added part reads "(OrdersDetailItemTaxes: the existence check gave no usable answer)", and _Exists stays null. A boxed Int64 of 1 goes the same way: today it counts as absent, afterwards it is reported.

The natural fix is to let the field say "unknown", so I make it a Boolean? that starts as null. Init assigns res == 1 once it has an Int32, which gives true for 1 and false for 0, as now. A second flag such as "checked" next to _Exists would also work, but then two fields have to agree, and one nullable value cannot contradict itself. I considered accepting wider numeric types through a conversion, but the comment on the query says it returns int 1 or 0, so anything else is a surprise worth reporting rather than smoothing over.

Execute needs its own guard as well. I don't know for certain that whatever runs these steps stops after an error from Init; it probably does, but the create should not depend on that. So Execute first looks at _Exists.HasValue and returns an error when there is no answer. This also covers Execute being called with no Init before it. Today that goes straight to the create, although the header comment already says Init must come first on the same instance. That is a visible change for anyone breaking the rule, and I think it is the right one.

The second half of the problem is the message. When ExecuteNonQuery returns 0, the caller receives SR.ErrorUpdatingDatabase and nothing else, so in an upgrade with several steps it says neither which table was concerned nor which stage failed. I keep that text at the front, because it is what people see now, and append the table name and a short reason in parentheses. For a result of 0 the reason becomes "the create statement returned 0". Any other value, -1 included, still counts as created, since the comparison with 0 itself does not change.

Neither database call has a handler around it here, so a provider exception leaves Init or Execute as an exception while the zero case leaves as a result. I catch System.Data.Common.DbException in both methods and turn it into the same kind of error, with the provider's message included. I stay with DbException rather than Exception on purpose: a null reference or another programming fault should still surface as it does today. The type is written out in full, in the way the file already writes System.Data.CommandType, so no extra using is needed.

One thing to check is whether ITCManagerDriver lets provider exceptions through or wraps them in a type of its own. If it wraps them, the catch never matches and they propagate as before, so nothing gets worse. If it swallows them and hands back null from the scalar call, the new branch for an unusable answer picks that up. It is also worth confirming that the runner treats an error result as seriously as an exception, for instance when it decides whether to roll back. Execute already returns errors that way, so it probably does.

The four failure cases plus the refusal in Execute all need the same message shape, so one small private helper builds it, and the table name sits in a constant beside the other cst_ fields. I leave the SQL strings with the name spelled out, because composing them from the constant would touch statements that have nothing wrong with them. The reasons are in English while the general text comes from resources; moving them there would be a separate step, and the provider's message may be in any language anyway.

The class is referenced by typeof in the assembly's attributes, so its name has to stay, and I add no constructor. Both public signatures are unchanged. The summary on _Exists, the comment on the scalar test and the header all describe the old fall-through to the create, so they have to be reworded along with the code.

Tests should pin the scalar cases first: 1 gives success from both methods with no create issued, 0 leads to one create, and null or a boxed Int64 gives an error from Init and again from Execute with no create issued. For the create, -1 should give success, 0 an error containing OrdersDetailItemTaxes, and a thrown DbException an error containing its message. A last case should throw something that is not a DbException and confirm that it still escapes.

@@ -1,8 +1,8 @@
 /*
  * Creates the OrdersDetailItemTaxes table when information_schema reports no table of that name.
- * Init runs the existence query and records the result in _Exists. Execute, which must come after
- * Init on the same instance, issues the CREATE TABLE only when the flag is still false; otherwise
- * it reports success without touching the database. The table holds order, order-line, item and
+ * Init runs the existence query and records the answer in _Exists. Execute, which must come after
+ * Init on the same instance, issues the CREATE TABLE only when the answer is false, reports success
+ * when it is true and an error when there is none. The table holds order, order-line, item and
  * tax-rate keys, plus the rate name, the rate value and the Created, Modified and SentToValnetia
  * timestamps.
  */
@@ -22,10 +22,14 @@
     {
         #region private fields
         /// <summary>
-        /// Stays false until Init sees a 1, so a missing or failed check leads Execute to attempt
-        /// the create.
+        /// Null until the existence query gives an answer, then true when the table was found and
+        /// false when it was not. Execute refuses to create the table while it is null.
         /// </summary>
-        private Boolean _Exists = false;
+        private Boolean? _Exists = null;
+        /// <summary>
+        /// Table name quoted in the error results.
+        /// </summary>
+        private const String cst_TableName = "OrdersDetailItemTaxes";
         /// <summary>
         /// Checks by table name across all schemas, returning int 1 when found and 0 otherwise.
         /// </summary>
@@ -56,14 +60,20 @@
         {
             using (ITCSQLCommande cmd = new ITCSQLCommande(cst_TableExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
             {
-                // Only a boxed Int32 equal to 1 marks the table as present; null or any other type
-                // counts as absent.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
+                try
                 {
-                    if (res == 1)
+                    // Only a boxed Int32 is an answer, 1 meaning present; null or any other type
+                    // is reported and leaves _Exists unset.
+                    if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
                     {                        
-                        _Exists = true;
+                        _Exists = res == 1;
                     }
+                    else
+                        return NewTableError("the existence check gave no usable answer");
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    return NewTableError("the existence check failed: " + ex.Message);
                 }
             }
 
@@ -72,23 +82,44 @@
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            // Without an answer from Init the create would be a guess.
+            if (!_Exists.HasValue)
+                return NewTableError("not created, the existence check has not succeeded");
+
+            if (!_Exists.Value)
             {
                 // ID is an IDENTITY(1,1) primary key, so inserts must not supply it. Created and
                 // Modified are NOT NULL with no default in the DDL, so callers must set them.
                 using (ITCSQLCommande cmd = new ITCSQLCommande(cst_CREATE_ORDER_ITEM_TAXES, System.Data.CommandType.Text, ITCTypeRequete.Text))
                 {
-                    // A zero result is the only case reported as the update error; any other
-                    // value, negative included, counts as created.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                    else
-                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    try
+                    {
+                        // A zero result is the only returned value reported as an error; any
+                        // other value, negative included, counts as created.
+                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                            return ResultServiceHelper.NewResultOK();
+                        else
+                            return NewTableError("the create statement returned 0");
+                    }
+                    catch (System.Data.Common.DbException ex)
+                    {
+                        return NewTableError("the create statement failed: " + ex.Message);
+                    }
                 }
             }
             else
                 return ResultServiceHelper.NewResultOK();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the update error, adding the table name and the reason to the general text.
+        /// </summary>
+        private static IResult NewTableError(String reason)
+        {
+            return ResultServiceHelper.NewError(String.Format("{0} ({1}: {2})", SR.ErrorUpdatingDatabase, cst_TableName, reason));
+        }
+        #endregion
     }
 }
